When the display block is read back from a buffer that ends too early, the import can fail part way. The parameters are then left as a mix of new and old values, and the caller's offset sits in the middle of the block. A failed import should leave both as they were, so that nobody works from a half-updated block. Successful imports must behave as they do now.

ImportFormDSPFormat passes the live fields and the caller's offset straight into Utils.ReadBuffer, sixteen times in a row. Each call that succeeds has already overwritten one field and moved offset on before the next one starts. If a later call throws, nothing puts the earlier ones back. Utils.ReadBuffer probably throws when it runs past the end of the array; I infer that from its shape and it still has to be checked. If it does not throw there, this change simply has no effect on short buffers.

Take a 40-byte buffer with offset 0, counting four bytes per field. The present lines fill ten fields, Flag through DisplaySignalCount, and the read for ReportType then fails. Offset is left at 40, and the ten fresh values sit beside ReportType, LargeDisplayPercentage and the rest from the previous block. A new DisplaySignalCount next to an old ReportType is a combination that was never sent. With the new lines the same buffer raises the same exception, but offset is still 0 and all sixteen fields keep their earlier values. With a full 64-byte buffer both versions end with offset at 64 and every field replaced.

I read into a local copy of the struct with a local position, and assign both back only after the last read returns. Because this is a struct, assigning to this replaces all the fields at once and needs no helper. I start the copy from this rather than from an empty value, so a field that ReadBuffer might choose not to touch keeps what it had, just as it does today. A length check up front is the obvious alternative, but it would replace whatever exception callers get now, and it would reject short buffers outright if ReadBuffer turns out to tolerate them. Catching, restoring and rethrowing would also work, yet it lets the mixed state exist for a while and needs more code to say the same thing.

The order of the reads has to stay exactly as it is, since the summary warns that changing it on one side shifts every later field. The signature and the exceptions stay the same too. The one thing a caller can notice is the state after a failure: code that catches the exception and goes on from the advanced offset would now find the starting offset instead. I doubt anyone depends on that, because the position only marked where the read broke off. The summary on DPFlag says Flag holds whatever the last import read, which stops being true after a failed import, so that wording needs to speak of a completed one.

A test should fill the struct with known values, import from a truncated array at a non-zero offset, expect the exception, and then check that offset and every field are unchanged. A second one should import a full block with sixteen distinct values and confirm that each lands in its own field and that offset advances by 64. That guards against a slip in the order or a field still being read directly into the live struct.

@@ -47,8 +47,8 @@
 
 
         /// <summary>
-        /// Fixed marker value, separate from the Flag field, which is whatever the last import read
-        /// from the buffer.
+        /// Fixed marker value, separate from the Flag field, which is whatever the last completed
+        /// import read from the buffer.
         /// </summary>
         public int DPFlag
         {
@@ -107,26 +107,31 @@
         /// <summary>
         /// Reads the block back in the same field order that Export2DSPFormat writes it, advancing
         /// offset the same way; changing the order on only one side shifts every field after the
-        /// change.
+        /// change. If a read throws part way, the fields and offset all stay as they were.
         /// </summary>
         public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
         {
-            Utils.ReadBuffer(dspModule, ref offset, ref this.Flag);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.DisplayStatus);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.AcceptedFrameNum);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.TotalFrameNum);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.AverageNum);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.OutputPeak);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.DIOStatus);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.ChannelStatusDWBufferLength);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.SysStatusExpand);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.DisplaySignalCount);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.ReportType);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.LargeDisplayPercentage);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.nTHDStatusSize);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.nFreeSectorNum);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.nPLCstatusForSpiderM);
-            Utils.ReadBuffer(dspModule, ref offset, ref this.nTacho2RPM);
+            // Read into a copy, so that a failed read cannot leave a mix of new and old fields.
+            DisplayParam incoming = this;
+            int position = offset;
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.Flag);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.DisplayStatus);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.AcceptedFrameNum);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.TotalFrameNum);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.AverageNum);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.OutputPeak);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.DIOStatus);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.ChannelStatusDWBufferLength);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.SysStatusExpand);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.DisplaySignalCount);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.ReportType);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.LargeDisplayPercentage);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.nTHDStatusSize);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.nFreeSectorNum);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.nPLCstatusForSpiderM);
+            Utils.ReadBuffer(dspModule, ref position, ref incoming.nTacho2RPM);
+            this = incoming;
+            offset = position;
         }
     }
 
